The Projections button on the waterfall/cascade action bar only follows the plot model it first receives. Assigning ActionBarViewModel later leaves the button showing the old state and listening to the old model, and calling Initialize again piles up subscriptions. The bar should always reflect the model it currently has: switching view models, by assignment or by a repeated Initialize, must move everything over cleanly. Without a plot model the button should be unchecked and greyed out rather than failing. When setting projections fails, the button should return to the model's state. The forms designer should not write out ActionBarViewModel.

The action bar has one piece of state of its own to keep right: the Projections check button, which mirrors ProjectionsVisible on the plot model. Today that link is made once, inside Initialize, which stores the view model, queues ApplyModelToView and then calls RegisterPlotModelEvents. ActionBarViewModel, however, is a public auto-property with a setter, and its own comment admits that direct assignment skips both the initial sync and the subscription. So the class offers a way to change its model that leaves it half connected.

The deeper cause is that the control never remembers which plot model it subscribed to. RegisterPlotModelEvents and UnregisterPlotModelEvents both go through ActionBarViewModel.PlotModel at the moment they run. If the view model has been replaced in between, or returns a different plot model, the removal goes to an object that was never subscribed to, and the earlier one keeps its handler. That earlier plot model then also keeps a reference to the action bar, even after Dispose has called UnregisterPlotModelEvents.

Take two view models, A whose plot model has ProjectionsVisible true and B whose plot model has it false. After Initialize with A the button ends up checked. Assigning B today changes only the stored reference: the button stays checked, and changes on B's model never reach OnPlotModelProjectionsVisibleChanged. If A's model later raises its event, ApplyModelToView runs and reads B, so the button flips to unchecked because of a change on a model the bar no longer uses. With the new lines, assigning B moves the subscription at once, and the queued update unchecks the button; A's model can change as it likes without effect.

A repeated Initialize with the same view model has a related flaw. It executes the event subscription a second time without removing the first, so each model change calls the handler twice, and Dispose takes off only one of the two. The owning WaterfallCascadePlot creates the bar with the parameterless constructor and calls Initialize with itself and its own action bar view model, and that call keeps its form and its meaning. What I want is that calling it again is harmless too.

The missing plot model is the second gap. RegisterPlotModelEvents checks PlotModel for null and returns quietly, which suggests the state is considered possible, yet the queued update dereferences ActionBarViewModel.PlotModel without any check. With a view model whose PlotModel is null, the update detaches OnCheckButtonProjectionsCheckedChanged, then throws a NullReferenceException on the following line, and never attaches the handler again. The button still looks usable, but clicking it no longer does anything. Under the new lines the same input leaves Checked false and Enabled false, and the handler is attached again at the end.

My answer is a field, _connectedPlotModel, that records the model actually subscribed to, and a small ConnectPlotModel method that compares it with ActionBarViewModel?.PlotModel. If they are the same object it does nothing, which is what makes a repeated Initialize safe. If they differ it unregisters from the recorded model, records the new one and registers there. Register and Unregister then work on the field alone, so removal always goes to the same object as the subscription did, and Unregister clears the field so that a second call finds nothing to do.

The simpler option would be to make the setter private and push everyone to Initialize. That would break any code that assigns the property, and I would have to check for such code first. It would also leave the double subscription and the null case as they are. Having the setter do the whole job fits better with a property that is already public, and it keeps its name, type and accessors. The setter ignores an assignment of the reference it already holds, so a redundant assignment, including null on a freshly built bar, queues nothing.

That early exit is the reason Initialize writes _actionBarViewModel directly instead of going through the property. A repeated Initialize with the same view model still has to look at the plot model again and refresh the button, and the property would skip both. On a first call the effect is the one callers get now: the view model is stored, the subscription exists when Initialize returns, and the button is filled in by the queued work. The subscription now precedes the queueing, which only narrows the window in which a change could be missed.

There is one timing case I must not break. At present the plot model may still be missing when Initialize runs, provided it is there when the queued update executes, because the update reads it at that moment. If I connected only in Initialize, such a late model would leave the button disabled for good. So the update calls ConnectPlotModel itself before reading anything. That preserves the late arrival and improves on it, since today the late model is displayed but never subscribed to. A plot model that arrives after that update is not noticed until something triggers another refresh, such as a further Initialize; I know of no notification from the view model to rely on.

Connecting inside queued work brings in disposal. An update can be posted and then run after Dispose has removed the subscription, and ConnectPlotModel would put it straight back with nobody left to take it off. The update therefore returns early when IsDisposed is true. This matters more than it did before, because the old update only touched the button, whereas the new one can create a subscription.

The constructor now disables the button, because until a view model is connected there is nothing for it to change. The first update enables it once a plot model is found. This is a visible difference for a bar that is built but never initialised, and I think it is the honest display. The designer deserves a thought as well: the existing constructor comment says that designer code assigns null to ParentControl on the children, so it probably does similar things for ActionBarViewModel wherever the bar is placed. Since the setter now does real work, I mark the property as hidden from designer serialization. Code that already assigns null still compiles and hits the early exit.

The click direction needs the same care. OnCheckButtonProjectionsCheckedChanged hands ExecuteTask a lambda that reads both ActionBarViewModel and Checked when it runs, not when the user clicks. Now that switching view models is supported, a click made on A should not end up on B, so I take the view model and the checked state into locals first. The null-conditional call covers a click that lands after a disconnect but before the queued update has disabled the button; that pending update then unchecks it.

A failing SetProjectionsVisible also breaks the mirror: the button keeps the state the user clicked while the model may still hold the old one, and nothing raises ProjectionsVisibleChanged to correct it. If the model is false and the call throws before changing it, the button stays checked today. I catch inside the lambda, queue ApplyModelToView and rethrow, so the exception still reaches ExecuteTask with the same logger and the same "Set projections visible" text, and the button returns to unchecked. I refresh only on failure, since after a successful change the model's event normally does it.

Tests should pin down the switch from A to B: the button follows B, events from A have no effect, and after Dispose neither model holds a handler. They should also cover two Initialize calls with one view model giving a single subscription, a null plot model giving an unchecked and disabled button, a plot model that appears before the queued update and gets connected, and a throwing SetProjectionsVisible after which the button matches the model. All of them have to let the queued main-thread work run before checking the button, and whether ExecuteTask runs its action synchronously still has to be checked for the last one.

@@ -1,14 +1,15 @@
 /*
  * DevExpress user control for the waterfall/cascade plot's action bar, holding axis dimension
  * selectors, a layout matrix, a navigation control and a Projections check button. The constructor
- * links the child controls to this control, and Initialize must then be called to give them the
- * plot, store the view model, copy the model state into the button and subscribe to
- * ProjectionsVisibleChanged. Checking the button sets ProjectionsVisible through the view model,
- * and model changes flow back to the button through ApplyModelToView. Dispose removes the model
+ * links the child controls to this control and disables the button. Initialize must then be called
+ * to give the children the plot and to connect the view model; assigning ActionBarViewModel later
+ * connects another one. Checking the button sets ProjectionsVisible through the view model, and
+ * model changes flow back to the button through ApplyModelToView. Dispose removes the model
  * subscription.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Logging;
@@ -28,14 +29,35 @@
         /// logger.
         /// </summary>
         private readonly Logger _logger = LoggerProvider.GetLogger();
+
+        private WaterfallCascadePlotActionBarViewModel _actionBarViewModel;
+
+        /// <summary>
+        /// The plot model whose ProjectionsVisibleChanged event is subscribed to, or null. Kept
+        /// separately, so that the subscription is removed from the same object it was added to
+        /// even after the view model has been exchanged.
+        /// </summary>
+        private WaterfallCascadePlotModel _connectedPlotModel;
         #endregion // private fields
 
         #region public properties
         /// <summary>
-        /// Normally set by Initialize; assigning it directly skips the initial button sync and the
-        /// model event subscription that Initialize performs.
-        /// </summary>
-        public WaterfallCascadePlotActionBarViewModel ActionBarViewModel { get; set; }
+        /// Normally set by Initialize. Assigning another view model moves the model subscription to
+        /// its plot model and updates the button; assigning null disconnects and disables the button.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WaterfallCascadePlotActionBarViewModel ActionBarViewModel
+        {
+            get => _actionBarViewModel;
+            set
+            {
+                if (ReferenceEquals(_actionBarViewModel, value))
+                    return;
+                _actionBarViewModel = value;
+                ConnectPlotModel();
+                ApplyModelToView();
+            }
+        }
         #endregion // public properties
 
         #region constructors
@@ -49,6 +71,8 @@
             m_dimensionTypeControlZ.ParentControl = this;
             m_layoutMatrixControl.ParentControl = this;
             m_plotLayoutNavigationControl.ParentControl = this;
+            // Enabled by ApplyModelToView as soon as a plot model is connected.
+            m_checkButtonProjections.Enabled = false;
         }
 
         #endregion // constructors
@@ -67,13 +91,13 @@
             m_dimensionTypeControlX.Plot = waterfallCascadePlot;
             m_dimensionTypeControlZ.Plot = waterfallCascadePlot;
             m_plotLayoutNavigationControl.Plot = waterfallCascadePlot;
-            // The view model is stored before ApplyModelToView and RegisterPlotModelEvents run,
-            // because both read ActionBarViewModel.
-            ActionBarViewModel = waterfallCascadePlotActionBarViewModel;
-            // The queued update reads ActionBarViewModel.PlotModel.ProjectionsVisible, so the view
-            // model needs a plot model by the time that work runs.
+            // The field is written instead of the property, because the property ignores a view
+            // model it already holds, while a repeated Initialize has to refresh the button.
+            _actionBarViewModel = waterfallCascadePlotActionBarViewModel;
+            ConnectPlotModel();
+            // The queued update connects again, so a plot model that is only set after this call
+            // is still picked up if it is there by the time that work runs.
             ApplyModelToView();
-            RegisterPlotModelEvents();
         }
         #endregion // public methods
 
@@ -81,8 +105,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs whether or not disposing is true; UnregisterPlotModelEvents tolerates a null
-            // view model, which covers a control disposed before Initialize.
+            // Runs whether or not disposing is true; UnregisterPlotModelEvents does nothing without
+            // a connected plot model, which covers a control disposed before Initialize.
             UnregisterPlotModelEvents();
             if (disposing)
                 components?.Dispose();
@@ -94,32 +118,50 @@
 
         private void RegisterPlotModelEvents()
         {
-            // Only PlotModel is null-checked here; ActionBarViewModel itself is dereferenced
-            // directly, so it must already be set.
-            if (ActionBarViewModel.PlotModel == null)
+            if (_connectedPlotModel == null)
             {
                 return;
             }
-            ActionBarViewModel.PlotModel.ProjectionsVisibleChanged += OnPlotModelProjectionsVisibleChanged;
+            _connectedPlotModel.ProjectionsVisibleChanged += OnPlotModelProjectionsVisibleChanged;
         }
 
         private void UnregisterPlotModelEvents()
         {
-            if (ActionBarViewModel?.PlotModel == null)
+            if (_connectedPlotModel == null)
             {
                 return;
             }
-            ActionBarViewModel.PlotModel.ProjectionsVisibleChanged -= OnPlotModelProjectionsVisibleChanged;
+            _connectedPlotModel.ProjectionsVisibleChanged -= OnPlotModelProjectionsVisibleChanged;
+            _connectedPlotModel = null;
+        }
+
+        /// <summary>
+        /// Moves the event subscription to the current plot model of the view model. Does nothing
+        /// if that plot model is already connected.
+        /// </summary>
+        private void ConnectPlotModel()
+        {
+            WaterfallCascadePlotModel plotModel = ActionBarViewModel?.PlotModel;
+            if (ReferenceEquals(_connectedPlotModel, plotModel))
+                return;
+            UnregisterPlotModelEvents();
+            _connectedPlotModel = plotModel;
+            RegisterPlotModelEvents();
         }
 
         private void ApplyModelToView()
         {
             this.BeginInvokeInMainThread(() =>
             {
+                // Connecting after Dispose would leave a subscription that nothing removes.
+                if (IsDisposed)
+                    return;
+                ConnectPlotModel();
                 // The handler is detached while Checked is set, so this programmatic change
                 // neither logs a user action nor writes the same value back to the model.
                 m_checkButtonProjections.CheckedChanged -= OnCheckButtonProjectionsCheckedChanged;
-                m_checkButtonProjections.Checked = ActionBarViewModel.PlotModel.ProjectionsVisible;
+                m_checkButtonProjections.Enabled = _connectedPlotModel != null;
+                m_checkButtonProjections.Checked = _connectedPlotModel?.ProjectionsVisible ?? false;
                 m_checkButtonProjections.CheckedChanged += OnCheckButtonProjectionsCheckedChanged;
             });
         }        
@@ -134,7 +176,23 @@
             // Logs the user action, then passes the checked state to the view model. If the model
             // then raises ProjectionsVisibleChanged, ApplyModelToView rewrites the button with
             // this handler detached, so no loop arises.
-            this.ExecuteTask(() => { ActionBarViewModel.SetProjectionsVisible(m_checkButtonProjections.Checked); }, _logger, "Set projections visible");
+            // View model and state are taken at the time of the click. The view model is null if the
+            // click arrives before the queued update has disabled a disconnected button.
+            WaterfallCascadePlotActionBarViewModel viewModel = ActionBarViewModel;
+            bool projectionsVisible = m_checkButtonProjections.Checked;
+            this.ExecuteTask(() =>
+            {
+                try
+                {
+                    viewModel?.SetProjectionsVisible(projectionsVisible);
+                }
+                catch
+                {
+                    // Puts the button back to what the model really holds.
+                    ApplyModelToView();
+                    throw;
+                }
+            }, _logger, "Set projections visible");
         }
 
         private void OnPlotModelProjectionsVisibleChanged(WaterfallCascadePlotModel sender, EventArgs args)
